The summary that SetDateDataTable builds into dtDate can only group records by calendar day. Over a long range that gives one row for every day with data, and nobody can see a weekly or monthly picture of max, average and min. Weekly and monthly tables cannot be rebuilt from the daily rows either, because each average only counts nonzero values.

Callers should be able to ask for the summary by day, week or month, and choose which weekday a week starts on. They should also get the exact date bounds of a summary period so they can pull that period's records. Today's per-day output must stay exactly as it is.

Today SetDateDataTable sorts a filtered view of dt by Date and walks the rows with a small state machine. The first, dayEnded, endTime and nextDate variables track one group at a time. The first row of a group resets the per-column accumulators, and every row adds its nonzero values. The group is written out when the next row's Year, Month and Day differ from the group's first row, or when the last row is reached. The comparison of those three date parts is the only place where the period length is fixed. Everything else in the loop, including the accumulators, the nonzero-only average and the zero fallback for columns that never had a value, works for any group of contiguous sorted rows.

That is why a weekly or monthly table cannot be had today. A caller could take the daily dtDate and merge rows, but the numbers would be wrong. Each daily "ave" is sum divided by exceptCnt for that day, and exceptCnt is not kept in the output. Averaging daily averages would weight a day with one nonzero sample the same as a day with twenty. The only correct place to group by a longer period is inside the loop, where sum and exceptCnt still exist.

I also considered having callers build weeks themselves by calling DateRangeCopy once per week and then summarising each copy. That means many view copies, renumbered Sn columns the summary does not need, and week boundary arithmetic repeated in every caller. DataColumn expressions cannot compute a week start either, so a filter-based grouping is out. Keeping the existing loop and replacing the three-field date comparison with one "first day of period" key is the smallest change that gives correct numbers.

So I want a nested DateGroup enum with Day, Week and Month, and a private GetGroupStart that maps any DateTime to midnight of its period's first day. For Day that is date.Date. For Month it is the first of the month. For Week it steps back ((int)DayOfWeek - (int)weekStart + 7) % 7 days. weekStart becomes a public DayOfWeek field defaulting to Monday, so a site that counts weeks from Sunday can change it. In the loop I store groupStart when a group begins and compare GetGroupStart(nextDate, group) against it. For Day this is exactly the old test: two DateTimes have equal .Date exactly when year, month and day all match, and DateTime equality ignores Kind. The rename of dayEnded to groupEnded and the comment fixes follow from the wider meaning.

For the Date column I keep the Day case byte for byte. It still stores endTime, the full DateTime of the group's first row, time included, because the daily grid probably formats that value and I do not want its display to shift. For Week and Month, the first row's timestamp would be misleading: a week whose first record is on Wednesday afternoon would show Wednesday. So those groups store groupStart, the period's first day at midnight. The method's summary comment says this explicitly.

Compatibility matters because callers pass only headers to SetDateDataTable and then show dtDate in a daily grid. The one-argument and the (headers, filter) overloads stay, and both forward to a new three-argument overload with DateGroup.Day. I also add (headers, group) for the common unfiltered case. A string second argument still binds to the filter overload, so existing calls resolve as before. The table name, column names and column types are unchanged for every grouping.

dtDate alone no longer says what period its rows cover, so I add dtDateGroup, set right after this.dtDate is replaced. It sits after the loop, so an exception from unboxing a non-float or DBNull header value still escapes before either field is touched. A caller then sees the previous table together with the previous group value, never a mismatched pair. The field defaults to Day, which matches a dtDate built by the old overloads.

The other half of the feature is getting at the records behind a summary row. DateRange already holds inclusive day bounds, and DateRangeCopy formats them as yyyy/MM/dd. A public GetGroupRange(date, group) returns start = GetGroupStart(date, group) and an end of start for Day, start + 6 days for Week, and the last day of the month for Month. That result can go straight into DateRangeCopy. It reuses GetGroupStart, so the bounds a caller asks for always agree with the grouping that produced the row.

Here is a worked example with one header Speed and sorted rows at 2024/01/08 10:00 (4), 2024/01/10 09:00 (6), 2024/01/10 18:00 (0) and 2024/01/15 08:00 (2). Under the present lines, and under Day after the change, there are three rows. 01/08 10:00 has Count 1 and max/ave/min 4/4/4. 01/10 09:00 has Count 2 and 6/6/6, because the zero is skipped. 01/15 08:00 has Count 1 and 2/2/2. With Week and weekStart Monday, 2024/01/08 is a Monday, so the first three rows share groupStart 2024/01/08. That row gets Count 3 and max 6, ave 5, min 4. A second row for 2024/01/15 00:00 gets Count 1 and 2/2/2. With Month there is one row at 2024/01/01 with Count 4 and max 6, ave (4+6+2)/3 = 4, min 2.

For GetGroupRange with Wednesday 2024/01/10 and weekStart Monday, the step back is (3 - 1 + 7) % 7 = 2 days. Week gives 2024/01/08 to 2024/01/14, and Month gives 2024/01/01 to 2024/01/31, since the first of February minus one day is the 31st. With weekStart Sunday, the same date steps back 3 days to 2024/01/07, so a Sunday row then opens a new group instead of closing one.

There are edge cases. DateTime.MinValue is a Monday, so with any other weekStart, the first few days of year 1 would step back past the minimum and AddDays would throw. GetGroupStart clamps to MinValue in that case rather than throwing from inside the summary loop. At the other end, GetGroupRange for the last week or month of year 9999 would overflow in AddDays or AddMonths. I leave that as a throw, since no real record lives there. An empty view still produces an empty dtDate with all columns, as before. Rows with equal Date values stay in one group, whatever their sort stability.

The class header comment and the dtDate field comment both describe a per-day table, so they need rewording. The loop comments that speak of "the day" also need mending where they now mean the group. The dead line that raises dtCnt to exceptCnt[j] after Count is written stays as it is, because it changes nothing and is not part of this task.

Tests should pin down several things. The one-argument and two-argument SetDateDataTable calls must give the same dtDate as today, including the time-of-day Date values. Week grouping must split on the weekStart boundary both for Monday and for Sunday. Month grouping must split between the last and first day of months. Week and Month rows must carry midnight of the period start, and the nonzero-only average must be computed across days rather than from daily averages. dtDateGroup must follow the last successful call. GetGroupRange must return the bounds above, and when fed to DateRangeCopy it must return exactly the rows counted in the matching summary row.

@@ -3,8 +3,9 @@
  * by Date, DateNo, FileNo and No. Read loads the CSV, then on a worker thread runs the FillTable
  * hook, derives the shared dateRange from the rows and rebuilds dt from the rows in that range
  * with Sn renumbered. Other methods filter dt by a DateRange, find the next free DateNo for a day,
- * keep running totals of a value list, and build a per-day max/average/min table into dtDate. Both
- * dt and dateRange are shared state, and each method reads whatever the last call left there.
+ * keep running totals of a value list, and build a max/average/min table into dtDate with one row
+ * per day, week or month. Both dt and dateRange are shared state, and each method reads whatever
+ * the last call left there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Length of the periods SetDateDataTable groups rows into. A Day period is one calendar
+        /// day, a Week period seven days from the day set in weekStart, and a Month period one
+        /// calendar month from its first day.
+        /// </summary>
+        public enum DateGroup
+        {
+            Day,
+            Week,
+            Month
+        }
+
         const int DATA_COUNT_ALM = 10000;
         public string DATA_FILENAME = "";
         public DataTable dt;
@@ -60,9 +73,20 @@
         public string DATA_HEADER = "";
 
         /// <summary>
-        /// Per-day summary table, null until SetDateDataTable first runs.
+        /// Summary table with one row per period, null until SetDateDataTable first runs;
+        /// dtDateGroup tells which period length its rows cover.
         /// </summary>
         public DataTable dtDate;
+
+        /// <summary>
+        /// Period length of the rows now in dtDate; Day until a call asks for another length.
+        /// </summary>
+        public DateGroup dtDateGroup = DateGroup.Day;
+
+        /// <summary>
+        /// First day of a Week period in SetDateDataTable and GetGroupRange. Monday by default.
+        /// </summary>
+        public DayOfWeek weekStart = DayOfWeek.Monday;
 
         /// <summary>
         /// Written by CalcDateRange and read by CalcRowCount, so every CalcRowCount uses the range
@@ -369,6 +393,54 @@
         }
 
         /// <summary>
+        /// Returns midnight of the first day of the period of the given length that holds date.
+        /// </summary>
+        private DateTime GetGroupStart(DateTime date, DateGroup group)
+        {
+            DateTime day = date.Date;
+            switch (group)
+            {
+                case DateGroup.Week:
+                    int back = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+                    // The earliest days of DateTime have no earlier week start to step back to.
+                    if ((day - DateTime.MinValue).Days < back)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return day.AddDays(-back);
+                case DateGroup.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period of the given length that holds date, as inclusive day bounds at
+        /// midnight, so the result can be passed to DateRangeCopy. Example: with weekStart Monday,
+        /// Wednesday 2024/01/10 gives Week 2024/01/08 to 2024/01/14 and Month 2024/01/01 to
+        /// 2024/01/31.
+        /// </summary>
+        public DateRange GetGroupRange(DateTime date, DateGroup group)
+        {
+            DateRange range = new DateRange();
+            range.start = GetGroupStart(date, group);
+            switch (group)
+            {
+                case DateGroup.Week:
+                    range.end = range.start.AddDays(6);
+                    break;
+                case DateGroup.Month:
+                    range.end = range.start.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    range.end = range.start;
+                    break;
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Returns running totals of vList, each value scaled by tick*1000/3600 before adding.
         /// Example: tick 1 and values 36, 36 give 10, 20. An empty list gives an empty array.
         /// </summary>
@@ -393,14 +465,26 @@
         public void SetDateDataTable(string[] headers)
         {
             // An empty RowFilter lets every row of dt through.
-            SetDateDataTable(headers, "");
-        }
-
-        /// <summary>
-        /// Groups the rows by calendar day in Date order, and for each header column writes one row
-        /// with the day's row count and the max, average and min of that day's nonzero values.
-        /// </summary>
+            SetDateDataTable(headers, "", DateGroup.Day);
+        }
+
+        public void SetDateDataTable(string[] headers, DateGroup group)
+        {
+            SetDateDataTable(headers, "", group);
+        }
+
         public void SetDateDataTable(string[] headers, string filter)
+        {
+            SetDateDataTable(headers, filter, DateGroup.Day);
+        }
+
+        /// <summary>
+        /// Groups the rows by period in Date order, one calendar day, week or month per group, and
+        /// writes one row per group with its row count and, for each header column, the max,
+        /// average and min of that group's nonzero values. Day groups keep the Date of their first
+        /// row; Week and Month groups store midnight of the period's first day instead.
+        /// </summary>
+        public void SetDateDataTable(string[] headers, string filter, DateGroup group)
         {
             int numCol = headers.Length;
             DataView dv = new DataView(dt);
@@ -433,12 +517,14 @@
             float[] sum = new float[numCol];
             float[] tag = new float[numCol];
 
+            DateTime groupStart = new DateTime(2000, 1, 1);
+
             bool first = true;
-            bool dayEnded = false;
+            bool groupEnded = false;
 
             // The first row of a group resets the accumulators, each row adds its nonzero values,
-            // and the group is written out when the next row falls on another day or the last row
-            // is reached.
+            // and the group is written out when the next row falls in another period or the last
+            // row is reached.
             for (int i = 0; i < dtSort.Rows.Count; i++)
             {
                 if (first)
@@ -446,7 +532,7 @@
                     first = false;
                     if (i == 0)
                     {
-                        // The first row sets the day of the first group. Later groups take
+                        // The first row sets the date of the first group. Later groups take
                         // nextDate, which already holds the next row's date.
                         endTime = nextDate = (DateTime)dtSort.Rows[i]["Date"];
                     }
@@ -454,6 +540,7 @@
                     {
                         endTime = nextDate;
                     }
+                    groupStart = GetGroupStart(endTime, group);
 
                     dtCnt = 0;
                     for (int j = 0; j < numCol; j++)
@@ -482,33 +569,33 @@
 
                 if (i == dtSort.Rows.Count - 1)
                 {
-                    dayEnded = true;
+                    groupEnded = true;
                     first = true;
                 }
                 else
                 {
                     nextDate = (DateTime)dtSort.Rows[i + 1]["Date"];
-                    // Only year, month and day are compared, so rows at 10:00 and 23:00 on the
-                    // same day fall in one group.
-                    if ((nextDate.Year != endTime.Year) ||
-                        (nextDate.Month != endTime.Month) ||
-                        (nextDate.Day != endTime.Day))
-                    {
-                        dayEnded = true;
+                    // Only the period's first day is compared, so rows at 10:00 and 23:00 on the
+                    // same day fall in one Day group, and Monday and Sunday rows of one week in
+                    // one Week group when weekStart is Monday.
+                    if (GetGroupStart(nextDate, group) != groupStart)
+                    {
+                        groupEnded = true;
                         first = true;
                     }
                 }
 
-                if (dayEnded)
-                {
-                    dayEnded = false;
+                if (groupEnded)
+                {
+                    groupEnded = false;
                     DataRow dr = dtDate.NewRow();
-                    // Stores the full DateTime of the group's first row, time of day included.
-                    dr["Date"] = endTime;
+                    // A Day group stores the full DateTime of its first row, time of day included;
+                    // Week and Month groups store the period's first day, which may precede it.
+                    dr["Date"] = (group == DateGroup.Day) ? endTime : groupStart;
                     dr["Count"] = dtCnt;
                     for (int j = 0; j < numCol; j++)
                     {
-                        // A column that was zero on every row of the day keeps its initial
+                        // A column that was zero on every row of the group keeps its initial
                         // extremes and is written as 0. Example: values 0, 4, 6 give max 6, ave 5,
                         // min 4.
                         dr[headers[j] + "max"] = (max[j] == float.MinValue) ? 0 : max[j];
@@ -531,6 +618,7 @@
                 this.dtDate.Clear();
             }
             this.dtDate = dtDate;
+            this.dtDateGroup = group;
         }
     }
 }
